Rework how the fitting filter form hands over between pricing panels. Today, asking for the same schema again makes each later price change update the quote several times. A panel that has been swapped out, or whose schema is no longer in force, can still write to the quote. Swapped-out panels are also never released. Only the panel in force should drive the quote, once per change. In addition, a total whose displayed text cannot be read back, or is not finite, must leave the stored amount alone instead of overwriting it, and totals displayed with a currency sign should be stored correctly.

The pricing side of this form has two jobs: put the right panel in dimensionsSplit.Panel1, and copy that panel's totals into the active design's quote. Both mostly work on the first pass, when a form picks one schema and stays with it. The trouble starts when GetPricingTab runs again on the same form, and I know the form's own code calls it and assigns the result to sizeRules. Whether that happens often in one session still has to be checked, but LoadTab has a branch for reuse, so it is clearly meant to happen.

The first fault is in that reuse branch. LoadTab skips creating a control when the hosted one already has the requested type, but the two += lines sit after the if and run on every call. C# events do not collapse duplicates, so each call adds another ApplyListPrice and another RefreshTotal to the same panel. The existing comment even states that handlers are attached on every call.

Take three calls in a row with PricingSchema.Shah_ByCost. Under the present lines the PriceCalculator ends up with three copies of each handler, so one TotalChanged runs RefreshTotal three times. With the new lines the second and third calls find that the panel is already wired and return early, so one event gives one run.

The same example then breaks the swap. If the next schema is TEMA_ByCost, the present code detaches from the outgoing PriceCalculator with a single -= per event. That takes off one subscription out of three, so two remain, and the panel that has just been replaced can still call into the form. When it does, the handler reads sizeRules, which by then is another panel.

The second fault is the default branch of GetPricingTab. For HEDH_ByCost, or any schema without its own case, it removes dimensionsTab and returns a new LayoutSettings, but never touches the control sitting in Panel1. That control stays subscribed. If it raises an event while hidden, RefreshTotal works from the LayoutSettings totals and writes the result over the shroud price. I infer that this is probably rare, since the user cannot type into a hidden tab, but nothing in the code prevents it.

The cause is the same in both cases: the form never records which panel it is listening to, and infers it from whatever is in host.Controls. So I want one field, wiredPanel, and two small methods that are the only places touching the subscriptions. WirePricingPanel does nothing if the panel is already the wired one and otherwise lets go of the old one first. UnwirePricingPanel detaches and clears the field, and is harmless when nothing is wired.

A cheaper answer would be to write -= just before += in LoadTab, which is a common idiom. It would stop the duplicates, but it leaves the default branch alone, and that branch never reaches LoadTab. Moving the += lines inside the creation block has the same gap, and it would also break coming back to a parked panel once the default branch does detach. Tracking the wired panel covers all three paths with one rule.

For the default branch I detach the panel but leave it in Panel1. Clearing it there would be tidier, but today someone who goes from Shah_ByCost to HEDH_ByCost and back gets the same PriceCalculator instance, with whatever was entered in it. I keep that: on return the type matches, the control is reused, and WirePricingPanel attaches it again because wiredPanel is null by then.

To make that branch simple I separate choosing a panel type from loading it. GetPricingPanelType holds the same mapping as the present switch and gives null where there is no panel. GetPricingTab can then settle the no-panel case first and return, which also removes the later type test against LayoutSettings. Callers see the same results: a LayoutSettings with the tab removed, or a hosted panel with the tab present. The signature stays as it is, since the result goes straight into sizeRules.

On a real swap the present code calls host.Controls.Clear(), which removes the control from its parent but does not dispose it. Nothing reuses the old instance afterwards, because a later request for its type creates a new one, so its window resources linger until finalisation. I dispose it after unwiring and clearing. Unwiring first matters, because a control being torn down must not push a last total into the quote. I also create the replacement before letting go of the old panel, so a constructor that throws leaves the old one hosted and wired. One thing to check is that no panel triggers a schema change from inside its own event, since it would then be disposed while still running its handler.

The other half is what the handlers do with the text. RefreshTotal formats the total with a format string from StringTable, parses the text back and stores the result, so the quote matches the displayed rounding. That intent is sound and I keep it. But the return value of double.TryParse is ignored, so a failure leaves dummyValue at 0 and the shroud price becomes zero without any sign. ApplyListPrice ignores the result in the same way.

The format comes from a resource, so the code cannot assume that the text is a bare number. In an en-US culture, text such as $1,234.50 is refused by the plain overload, which does not allow a currency symbol, and the amount becomes 0. With the new lines a second attempt with NumberStyles.Any in the current culture reads 1234.5. I keep the plain attempt first, so every text that parses today to a finite number gives exactly the same number. The current culture is right because that ToString call formats with it too.

If neither attempt succeeds, the handler returns and the stored amount stays as it was. I also refuse NaN and infinities. The text NaN parses successfully today, in cultures that use that symbol, and goes into Money as it stands; under the new lines it is turned away. The box still shows the odd text, which is a better hint to the user than a plausible-looking zero in the quote. An honest total of zero still parses and is still stored.

A test should request the same schema several times, raise TotalChanged once and count one update. It should switch from Shah_ByCost to TEMA_ByCost after repeated requests and check that the old panel is disposed and no longer reaches the quote. It should go to HEDH_ByCost and back, checking silence while parked, the same instance on return, and a single update after that. For the amounts, it should pin a plain number, a currency-formatted one, an unreadable text that keeps the previous price, and a real zero.

@@ -3,12 +3,15 @@
  * panel, and copies calculated totals into the active design's quote. GetPricingSchema picks a
  * schema from the family code, a setting and Layout. GetPricingTab turns that schema into a panel
  * through LoadTab, which hosts one control in dimensionsSplit.Panel1 and wires its
- * ListPriceChanged and TotalChanged events to ApplyListPrice and RefreshTotal. Those handlers
- * format sizeRules totals, parse the shown text back and store it as Money on the quote.
+ * ListPriceChanged and TotalChanged events to ApplyListPrice and RefreshTotal once. A panel is
+ * unwired when it is replaced or when the schema in force has no panel, and a replaced panel is
+ * disposed. The two handlers format sizeRules totals, parse the shown text back and store it as
+ * Money on the quote when it reads as a finite number.
  * LoadResistanceValues fills display members and resistance values from a chosen model, then marks
  * the form loaded.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +20,10 @@
 
 public partial class FittingFilterForm : PersistStateForm
 {
+	// The pricing panel whose events currently reach this form, or null when none does. Only
+	// WirePricingPanel and UnwirePricingPanel change it.
+	private IAmountInput wiredPanel;
+
 	private void SetBoxValue<T>(BindableComboBox box, T value)
 	{
 		// When the value matches no item, SelectedValue reads back null, so the box falls back to
@@ -122,34 +129,39 @@
 		return PricingSchema.HEDH_ByCost;
 	}
 
-	private IAmountInput GetPricingTab(PricingSchema schema)
-	{
-		IAmountInput pricingTab = null;
-		// Any schema without its own case, HEDH_ByCost included, drops dimensionsTab and returns a
-		// new LayoutSettings that is not hosted in the form.
+	private static Type GetPricingPanelType(PricingSchema schema)
+	{
+		// Null means that the schema has no panel to host, HEDH_ByCost included.
 		switch (schema)
 		{
 			case PricingSchema.ManualEntry:
-				pricingTab = LoadTab(typeof(AmountEntryPanel));
-				break;
+				return typeof(AmountEntryPanel);
 			case PricingSchema.Shah_ByCost:
 			case PricingSchema.ALTERNATIVE_ByCost:
-				pricingTab = LoadTab(typeof(PriceCalculator));
-				break;
+				return typeof(PriceCalculator);
 			case PricingSchema.TEMA_ByCost:
-				pricingTab = LoadTab(typeof(RateCalculatorControl2));
-				break;
+				return typeof(RateCalculatorControl2);
 			default:
-				mainTabs.TabPages.Remove(dimensionsTab);
-				pricingTab = new LayoutSettings();
-				break;
-		}
+				return null;
+		}
+	}
+
+	private IAmountInput GetPricingTab(PricingSchema schema)
+	{
+		TabControl tabs = mainTabs;
+		Type panelType = GetPricingPanelType(schema);
+		if (panelType == null) {
+			// The last panel stays in dimensionsSplit.Panel1 with its entries, so that it can be
+			// reused later, but it must not write to the quote while its schema is not in force.
+			UnwirePricingPanel();
+			tabs.TabPages.Remove(dimensionsTab);
+			return new LayoutSettings();
+		}
+
+		IAmountInput pricingTab = LoadTab(panelType);
 		// Hosted panels need dimensionsTab, so it is added back if an earlier call removed it.
-		if (!(pricingTab is LayoutSettings)) {
-			TabControl tabs = mainTabs;
-			if (!tabs.TabPages.Contains(dimensionsTab)) {
-				tabs.TabPages.Add(dimensionsTab);
-			}
+		if (!tabs.TabPages.Contains(dimensionsTab)) {
+			tabs.TabPages.Add(dimensionsTab);
 		}
 		return pricingTab;
 	}
@@ -157,27 +169,60 @@
 	private IAmountInput LoadTab(Type p_ProgrammedUserControl)
 	{
 		Control host = dimensionsSplit.Panel1;
+		Control hosted = host.Controls.Count > 0 ? host.Controls[0] : null;
 		// An existing control is reused only when its exact runtime type equals the requested
 		// type.
-		if (host.Controls.Count == 0 || !host.Controls[0].GetType().Equals(p_ProgrammedUserControl)) {
-			if (host.Controls.Count > 0) {
-				// Handlers are detached from the outgoing panel before it is cleared, so it no
-				// longer calls into this form.
-				IAmountInput previous = host.Controls[0] as IAmountInput;
-				previous.ListPriceChanged -= ApplyListPrice;
-				previous.TotalChanged -= RefreshTotal;
-			}
-			host.Controls.Clear();
-			// The type must be a UserControl with a parameterless constructor.
+		if (hosted == null || !hosted.GetType().Equals(p_ProgrammedUserControl)) {
+			// The type must be a UserControl with a parameterless constructor. It is created
+			// first, so that a failing constructor leaves the outgoing panel in place.
 			UserControl HT = (UserControl)Activator.CreateInstance(p_ProgrammedUserControl);
 			HT.Dock = DockStyle.Fill;
+			// The outgoing panel is unwired before it is torn down, so it no longer calls into
+			// this form. Clear only removes it from the host, hence the separate Dispose.
+			UnwirePricingPanel();
+			host.Controls.Clear();
+			if (hosted != null) {
+				hosted.Dispose();
+			}
 			host.Controls.Add(HT);
-		}
-		// Handlers are attached on every call, including when the existing control is reused.
-		IAmountInput current = host.Controls[0] as IAmountInput;
-		current.ListPriceChanged += ApplyListPrice;
-		current.TotalChanged += RefreshTotal;
+			hosted = HT;
+		}
+		IAmountInput current = (IAmountInput)hosted;
+		WirePricingPanel(current);
 		return current;
+	}
+
+	private void WirePricingPanel(IAmountInput panel)
+	{
+		// A reused panel may be wired already. A second subscription would run each handler twice.
+		if (object.ReferenceEquals(wiredPanel, panel)) {
+			return;
+		}
+		UnwirePricingPanel();
+		panel.ListPriceChanged += ApplyListPrice;
+		panel.TotalChanged += RefreshTotal;
+		wiredPanel = panel;
+	}
+
+	private void UnwirePricingPanel()
+	{
+		if (wiredPanel == null) {
+			return;
+		}
+		wiredPanel.ListPriceChanged -= ApplyListPrice;
+		wiredPanel.TotalChanged -= RefreshTotal;
+		wiredPanel = null;
+	}
+
+	private static bool TryReadShownAmount(string shownText, out double amount)
+	{
+		// The plain number style goes first, so that text it accepts keeps its value. The second
+		// attempt also allows a currency symbol.
+		if (!double.TryParse(shownText, out amount)
+			&& !double.TryParse(shownText, NumberStyles.Any, CultureInfo.CurrentCulture, out amount)) {
+			return false;
+		}
+		return !double.IsNaN(amount) && !double.IsInfinity(amount);
 	}
 
 	private void RefreshTotal(object sender, EventArgs e)
@@ -186,8 +231,10 @@
 		dimensionValue11.Text = (sizeRules.TotalSurface / GetActiveDesign().Units.CurrencyFactor).ToString(StringTable.GetString(24497));
 		double dummyValue;
 		// The shown text is parsed back so that the stored amount matches the displayed rounding.
-		// If parsing fails, the amount becomes 0.
-		double.TryParse(dimensionValue11.Text, out dummyValue);
+		// Text that does not read as a finite number leaves the stored amount as it was.
+		if (!TryReadShownAmount(dimensionValue11.Text, out dummyValue)) {
+			return;
+		}
 		Currency currency = GetActiveDesign().Quote.PricePerUnit.Amount.Currency;
 		(GetActiveDesign().Quote as SuperchangerDesign).ShroudPrice.Amount = new Money(currency, dummyValue);
 	}
@@ -196,7 +243,10 @@
 	{
 		dimensionValue1.Text = (sizeRules.TotalPrice / GetActiveDesign().Units.CurrencyFactor).ToString(StringTable.GetString(24497));
 		double dummyValue;
-		double.TryParse(dimensionValue1.Text, out dummyValue);
+		// As in RefreshTotal, unreadable text leaves the stored price as it was.
+		if (!TryReadShownAmount(dimensionValue1.Text, out dummyValue)) {
+			return;
+		}
 		// The price uses the first currency that IsDefaultCurrency accepts, not the quote's own
 		// currency.
 		Currency defaultCurrency = Settings.Currencies.Where(IsDefaultCurrency).FirstOrDefault();
